Receiving registrations from a REP trusts that every record carries an identifying document. An employee with neither PIS nor CPF always counts as new, so each further receive of the same REP adds that person again. A PIS made only of zeros is looked up as if it were real, which can hide an employee with a valid CPF. An employer without CNPJ/CPF is still saved.

Blank or all-zero documents should count as missing. Employees lacking both should be left out and counted in the summary. An employer without one should be reported as a failure, with nothing saved.

The weakness sits in how the save decides whether an employee already exists. The `existe` expression asks for the PIS only when `Pis.Length > 0` and for the CPF only when `Cpf.Length > 0`. With both strings empty, neither query runs, `existe` is false and the employee goes to `InserirEmpregadoPorEmpregador`. The comment there even says that such an employee counts as new. Nothing ties that person to the row from the previous receive, so a second receive inserts the same person again.

The length test also lets through text that identifies nobody. A PIS of eleven zeros has length 11, so it is queried like a real one. If the employer already has someone stored with that value, the query probably returns a count above zero and the employee is treated as existing, even with a good CPF of their own. Whether a REP really sends zeros for an unset PIS still has to be checked, but the present condition gives no protection if it does.

The employer has the same gap one level up. On `Sucesso`, the form hands `_gerenciador.Empregador` straight to `GravarCadastros`, whose summary says it uses the registered employer with the same CNPJ/CPF or a new one. With no document, that choice means nothing: the result is probably either a nameless new employer or a match with some other record that also lacks a document. Every employee then receives that employer's id, so this case has to stop before anything is written.

I want one definition of a usable document and will apply it to all three cases. `TemDocumento` takes the digits through `UIValidacoes.ApenasDigitos`, strips zeros from the ends and asks whether anything remains. Real numbers that begin or end in zero still pass, because only a value without any other digit becomes empty. I do not want to validate check digits here: that would refuse records that are accepted today and goes well beyond telling present from absent.

For employees, I prefer skipping and counting over failing the whole receive, since one incomplete record should not block the others. For the employer, there is nothing sensible to save, so the form goes through `MostrarFalha` with a specific reason. I considered throwing from `GravarCadastros`, but the exception would pass through the exception policy, and this is an expected input condition rather than a fault. The check stays inside the existing `try`, so a failure while reading the employer is still handled where it is today.

Take three employees for an employer that has none yet: one with PIS 12345678901, one with both fields empty, and one with PIS 00000000000 and CPF 11144477735. Under the present lines the empty one is inserted, and on a second receive it is inserted again. Under the new lines only the first and third go in, and the summary ends with "3 empregado(s) recebido(s), 2 incluído(s), 1 ignorado(s) sem PIS nem CPF." On a second receive the third is recognised by its CPF, and the inclusion count should be 0.

The extra phrase appears only when something was left out, so a receive of 10 employees with 3 new ones keeps exactly the text it has now. The received total still counts every record, which lets the operator account for the difference. An employer with a valid document is still processed when all its employees are skipped. The comments that describe the old rule have to follow the new one. The main form only constructs this dialog without arguments and shows it with `ShowDialog`, and that stays valid.

Tests should pin down the skipped employee with both fields empty or all zeros, a zero PIS beside a valid CPF, and a document with real digits plus leading and trailing zeros. They should also check that an employer whose document is blank or all zeros produces the failure with no insert at all, and that the summary keeps its old wording when nobody is skipped. Since the save creates its business objects itself, the insert checks probably need a test database.

@@ -3,7 +3,8 @@
  * database. A click checks the selection and whether the service is using the REP, locks the combo
  * and button, gets the manager for the REP, subscribes to its notifications and starts it.
  * Notifications may arrive off the UI thread and are passed to OnUpdateLblMsg. On success it saves
- * the data and unlocks the form, on error it goes through MostrarFalha, and otherwise it just
+ * the data and unlocks the form, on error or when the employer comes without a document it goes
+ * through MostrarFalha, and otherwise it just
  * shows progress text. Closing the form unsubscribes and ends the connection; _gerenciador,
  * _msgErro and _mensagem are the state these steps share.
  */
@@ -22,7 +23,8 @@
     /// Recebe os cadastros de um REP da linha Rep Plus: lê do REP escolhido o empregador e os
     /// empregados e os grava na base. O empregador é o já cadastrado com o mesmo CNPJ/CPF ou um
     /// novo; os empregados que o empregador ainda não tem (pelo PIS ou CPF) são incluídos e os
-    /// demais ficam como estão.
+    /// demais ficam como estão. Empregados sem PIS nem CPF são ignorados, e nada é gravado se o
+    /// empregador vier sem CNPJ/CPF.
     /// </summary>
     public partial class frmReceberConfiguracoes : Form
     {
@@ -144,7 +146,15 @@
                     lblStatus.Refresh();
                     try
                     {
-                        lblStatus.Text = GravarCadastros(_gerenciador.Empregador, _gerenciador.Empregados);
+                        Bi.Entidade.Empregador recebido = _gerenciador.Empregador;
+                        // Without a document the employer cannot be matched to a registered one,
+                        // so nothing is saved.
+                        if (!TemDocumento(recebido.isCnpj ? recebido.Cnpj : recebido.Cpf))
+                        {
+                            MostrarFalha("O REP não devolveu um empregador com CNPJ/CPF; nada foi gravado.");
+                            return;
+                        }
+                        lblStatus.Text = GravarCadastros(recebido, _gerenciador.Empregados);
                     }
                     catch (Exception ex)
                     {
@@ -170,7 +180,7 @@
 
         /// <summary>
         /// Grava o empregador (o cadastrado com o mesmo CNPJ/CPF ou um novo) e os empregados que ele
-        /// ainda não tem; devolve o resumo para a tela.
+        /// ainda não tem, ignorando os que vêm sem PIS nem CPF; devolve o resumo para a tela.
         /// </summary>
         private static string GravarCadastros(Bi.Entidade.Empregador recebido, List<Bi.Entidade.Empregado> empregados)
         {
@@ -198,20 +208,43 @@
 
             Empregado empregadoBI = new Empregado();
             int incluidos = 0;
+            int ignorados = 0;
             foreach (Bi.Entidade.Empregado empregado in empregados)
             {
+                bool temPis = TemDocumento(empregado.Pis);
+                bool temCpf = TemDocumento(empregado.Cpf);
+                // With neither document the employee could not be recognised on the next receive
+                // and would be inserted again each time.
+                if (!temPis && !temCpf)
+                {
+                    ignorados++;
+                    continue;
+                }
+
                 empregado.EmpregadorId = empregador.EmpregadorId;
-                // PIS is checked first, and the CPF query runs only when the PIS is empty or not
-                // found; an employee with both empty counts as new.
-                bool existe = (empregado.Pis.Length > 0 && empregadoBI.VerificarSeExistePisPorEmpregador(empregado) > 0)
-                    || (empregado.Cpf.Length > 0 && empregadoBI.VerificarSeExisteCpfPorEmpregador(empregado) > 0);
+                // PIS is checked first, and the CPF query runs only when the PIS is missing or not
+                // found.
+                bool existe = (temPis && empregadoBI.VerificarSeExistePisPorEmpregador(empregado) > 0)
+                    || (temCpf && empregadoBI.VerificarSeExisteCpfPorEmpregador(empregado) > 0);
                 if (!existe)
                     incluidos += empregadoBI.InserirEmpregadoPorEmpregador(empregado);
             }
 
             // With 10 received and 3 new this gives "X: 10 empregado(s) recebido(s), 3
-            // incluído(s).".
-            return empregador.RazaoSocial + ": " + empregados.Count + " empregado(s) recebido(s), " + incluidos + " incluído(s).";
+            // incluído(s)."; the ignored ones are mentioned only when there are any.
+            string resumo = empregador.RazaoSocial + ": " + empregados.Count + " empregado(s) recebido(s), " + incluidos + " incluído(s)";
+            if (ignorados > 0)
+                resumo += ", " + ignorados + " ignorado(s) sem PIS nem CPF";
+            return resumo + ".";
+        }
+
+        /// <summary>
+        /// Indica se o documento identifica alguém: vazio, sem dígitos ou só com zeros conta como
+        /// ausente.
+        /// </summary>
+        private static bool TemDocumento(string documento)
+        {
+            return UIValidacoes.ApenasDigitos(documento).Trim('0').Length > 0;
         }
 
         private void MostrarFalha(string motivo)
